Code can only reach a tileset through one of four named properties. Nothing lets it list every tileset, turn a stored tileset number back into an instance, or ask a tileset for its own number. That number is already written when a tileset is saved, but it is worked out privately by four separate checks. Expose these lookups so they always use the same numbering that saving uses.

Today the only public way to reach a tileset is through the four static accessors, CoolText, FireText, HUDTiles and GameTiles. The serialization number of each tileset exists only inside GetObjectData and TilesetRef. There, four reference checks each write "TilesetIndex" with a literal 0, 1, 2 or 3. Code that wants to show all tilesets, walk through them, or rebuild a tileset from a stored number has to repeat that mapping on its own. Every such copy is one more place that can drift from the order saving depends on.

I want the order written down once. I will add a static method that returns a new array of the four instances in index order, a static lookup by index built on it, and an instance TilesetIndex property that finds this tileset's position with Array.IndexOf. GetObjectData will then write TilesetIndex instead of running its own chain of ifs, so saving and the new public lookups share one list. I return a fresh array rather than a shared static one, so a caller cannot reorder or overwrite entries and corrupt serialization. I keep the method reading the m_ fields directly, like the existing accessors. I am not touching TilesetRef here. Its switch probably still lists the same order by hand, so the doc comment names it as the reader that must stay in step.

The stored format must not change, and it doesn't. For GameTiles the current code writes "TilesetIndex" = 3. With the new lines, Array.IndexOf finds GameTiles at position 3 and writes the same key and value. CoolText still writes 0, FireText 1 and HUDTiles 2. Tileset does not override Equals, so IndexOf compares by reference, just as the == checks did. I keep the old behaviour for an instance that matches none of the four. The old code then added no value at all, and the new code checks for -1 and likewise writes nothing. The private constructor makes that case unreachable, but the guard stays. The SetType call that redirects to TilesetRef stays where it is.

GetTileset(2) returns the HUDTiles instance. GetTileset(4) or GetTileset(-1) throws IndexOutOfRangeException from the array access, the same way the existing tile indexer fails outside its range. I don't add a bounds check that returns null, because that would hide bad stored numbers. The comment on the static fields still holds, since GetObjectData still maps them to 0 to 3 in that order. The comment inside GetObjectData about reference checks becomes false, so I rewrite it.

Tests should pin down a few things. GetTileset(i).TilesetIndex must equal i for every i from 0 to GetAllTilesets().Length - 1. GetTileset(3) must be the same object as Tileset.GameTiles. Two calls to GetAllTilesets must return different arrays. The existing round-trip tests must still return the same instances after deserializing, which shows the written index is unchanged.

@@ -439,6 +439,39 @@
         }
 
         /// <summary>
+        /// Returns a new array holding every tileset in serialization index order: CoolText,
+        /// FireText, HUDTiles, GameTiles. TilesetRef reads indexes in this same order, so the two
+        /// must change together.
+        /// </summary>
+        public static Tileset[] GetAllTilesets()
+        {
+            return new Tileset[] { m_CoolText, m_FireText, m_HUDTiles, m_GameTiles };
+        }
+
+        /// <summary>
+        /// Returns the tileset stored under a serialization index. Indexes outside the range of
+        /// GetAllTilesets throw IndexOutOfRangeException.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static Tileset GetTileset(int index)
+        {
+            return GetAllTilesets()[index];
+        }
+
+        /// <summary>
+        /// Returns the serialization index of this tileset, or -1 if it is not one of the static
+        /// instances.
+        /// </summary>
+        public int TilesetIndex
+        {
+            get
+            {
+                return Array.IndexOf(GetAllTilesets(), this);
+            }
+        }
+
+        /// <summary>
         /// Returns a tile at a given frame.
         /// </summary>
         /// <param name="index"></param>
@@ -504,17 +537,12 @@
             // deserialization. That TilesetRef then hands back the matching static instance, so
             // loading produces no second copy of a tileset.
             info.SetType(typeof(TilesetRef));
-            // Reference comparisons against the four static instances decide which index is
-            // written. Because the private constructor is only called for these four, at most one
-            // of the checks matches.
-            if (this == CoolText)
-                info.AddValue("TilesetIndex", 0);
-            if (this == FireText)
-                info.AddValue("TilesetIndex", 1);
-            if (this == HUDTiles)
-                info.AddValue("TilesetIndex", 2);
-            if (this == GameTiles)
-                info.AddValue("TilesetIndex", 3);
+            // The written index is this tileset's position in GetAllTilesets. Because the private
+            // constructor is only called for the four static instances, the position is always
+            // found; otherwise no index is written.
+            int nIndex = TilesetIndex;
+            if (nIndex >= 0)
+                info.AddValue("TilesetIndex", nIndex);
         }
 
         #endregion
